The account people list is sorted only by full name. People with no full name, or only spaces, come first, above everyone who has one. People who share a name come back in whatever order the database gives, which can differ between loads. The list should keep named people first, put unnamed ones last, and give a stable order.

The people query orders by `u.FullName` and nothing else, and the loop keeps that order in the output. Two cases break the intended alphabetical list. First, a user whose `FullName` is null, empty or whitespace sorts before every real name, because the database orders nulls and empty strings lowest. These are probably users created without a name, and they end up at the top of the team page. Second, two people with the same full name have no defined order between them. The database is free to return them differently on each read, so rows can swap places when the page refreshes.

I want to keep the ordering inside the query, not sort in memory after `ToListAsync`. The list is already loaded in order, and the loop depends on that. The fix is to order first by whether the name is blank, then by the name, then by `Username` as the tie-break. The username is probably unique within an account, so ties between names settle deterministically. `string.IsNullOrWhiteSpace` translates to SQL in EF Core, so the ordering stays server-side. Since false sorts before true, named people stay first. I considered showing the username in place of a blank name, but that would change what the DTO carries, and callers may depend on the real `FullName`. Only the order changes here.

Here is an example with three people: one with an empty name and username "x", and two named "Ali" with usernames "zed" and "amir". Today the empty-name person comes first, and the two Alis appear in either order. With the new ordering the result is Ali (amir), then Ali (zed), then the unnamed person. Whitespace-only names count as blank and sort among the other blank ones by name, then by username.

The comment above the query says the output keeps "this name order". I need to update it to describe the new rule, because the loop relies on that order and the loop itself does not change. A test should cover three things: blank-named users come after named ones, equal names are ordered by username, and the ordinary alphabetical order of distinct names is unchanged.

@@ -32,7 +32,10 @@
         if (manager.IsFailure)
             return Result.Failure<IReadOnlyList<AccountPersonDto>>(manager.Error);
 
-        // The output keeps this name order.
+        // The output keeps this order: people with a full name first, by
+        // name, then those without one (null, empty or only spaces), so a
+        // missing name does not push someone to the top. Equal names fall
+        // back to the username, so the order is the same on every read.
         var people = await db.Users.AsNoTracking()
             .Where(u => u.ClientId == manager.Value.ClientId
                 && u.MergedIntoId == null
@@ -41,7 +44,9 @@
                 // is the business's own people, and theirs to manage.
                 && !u.IsLornelorSupport
                 && (request.IncludeInactive || u.IsActive))
-            .OrderBy(u => u.FullName)
+            .OrderBy(u => string.IsNullOrWhiteSpace(u.FullName))
+            .ThenBy(u => u.FullName)
+            .ThenBy(u => u.Username)
             .ToListAsync(ct);
 
         // What each person can reach, as far as this caller manages it.
